Several checks in the end-of-round tests can pass without proving what their comments claim. The "none past the last" check on the old result screen taps "next" while that panel is already hidden. The "choices wait" check under a hint looks only at the stage index. The old screen's win layout and the loss panel's own state are never checked. Nothing confirms the nightmare no-death achievement is tied to its stage, and the long round test never asks for a clean log. Each of these checks should fail if the behaviour it names breaks.

The round test walks through a whole cycle: a win, the next stage, a loss, a restart and a new best, then the older result screen and its buttons. Several of its checks are weaker than their comments. In a few of them the assertion passes for a reason unrelated to the behaviour being named. Those are the ones I want to fix first.

The clearest case is the old result screen's "next" button. The first tap on "OldNext" is followed by Assert.False(result.gameObject.active), so the panel is hidden from then on. The test then sets Control.sceneId to 7, taps "OldNext" again and asserts the scene index is still 7. With the panel hidden, the button very likely does nothing at all. So the "none past the last" claim is never exercised: the index stays 7 whether or not the last-stage guard exists. The fix is to put the panel back up with GUIResult.guiResult.Activate("WIN") before that tap, so the button is live when it is pressed. After the tap, the index should still be 7. After another Run(0.6f), the current stage should still end in "stage_01(Clone)", because no stage slides in past the end. With the present lines, a missing guard could still go unnoticed. With the new lines, a "next" that pushed to index 8 or started a transition would fail one of the two assertions.

The hint check has the same shape. With Control.hintShow true, the test taps "EndNext" and asserts Control.sceneId is 0. That does show "next" did not advance. But the comment says "choices wait", in the plural, and restart is the other choice. A restart would leave the index at 0 anyway, so the index alone cannot tell whether restart was blocked. I will also tap "EndRestart" under the hint and assert that endgame.gameObject is still active, since the panel going away is what a handled choice would look like. While the panel is waiting, the banked coins should still be 30. Once the hint clears and "next" goes through, Control.coinGet is reset to 0. I will also assert that both UserData and the "COIN" pref still read 30 at that point. If the reset of coinGet happened after a second banking, the total would read 60, and the present lines would not catch it.

The loss branch asserts that 5 more coins reach UserData (35) and that btnNext is hidden. It never checks the pref, and it never checks the panel itself. The win half asserts Assert.False(endgame.lose.active). The loss is the natural mirror of that, and it is missing. After the Run(2.5f) that lets the camera fall, I will assert the "COIN" pref is 35, endgame.isAppear is true and endgame.lose is active. A loss that banked into UserData without saving, or that hid the "next" button without showing the loss state, would then fail.

The high-score part already covers two cases. An 800 set through PlayerPrefs survives a score of 500, and a score of 900 replaces it. One case is left: a best that the game saved itself must survive a lower score. The two paths differ in a small but real way. The first case only shows the code reads a pref that the test wrote. So after the 900 round I will tap "EndRestart", wait through the 1.6 s slide and the 3 s countdown as the earlier restart does, lose with a score of 600, and expect two things. The log should contain "Log: Old high score = 900", matching the format the 800 case already asserts, and "HISCORE" should stay 900. Restart returns to stage 0, which is where the earlier restart left things, so the older-screen section that follows still starts from index 0 and still lands on stage_01.

The older result screen is only ever activated with "LOSE". The test builds win, lose and btnNext as fresh GameObjects, which start active. The existing assertion that win and btnNext are inactive after "LOSE" therefore shows that the loss path really hides them. Nothing shows the win path shows them. I will activate with "WIN" first and assert three things: the panel is up, win and btnNext are both active, and lose is inactive. Then I hide the panel and activate with "LOSE" as before. That ordering also makes the existing loss assertion stronger, because win and btnNext now start from a state where the screen itself switched them on, not just from their defaults.

The round test ends after the OK-button loop without calling NoErrors(). The achievement test does call it. A round this long touches the clip camera, the ranking manager, stage loading and two result screens. An error logged in any of them today would pass silently. Adding NoErrors() after the loop means the whole sequence has to run cleanly.

The achievement test's name promises "only": only a nightmare win without death earns the nightmare no-death achievement. It checks that a NORMAL win on stage 5 does not earn it and that a HARD win on stage 5 does. Both runs use Control.sceneId 5, so a version that granted the achievement for any HARD win would pass. The enum name NIGHTMARE_5_NO_DEAD_COMPLETE, and the fact that the test picks index 5 on purpose, suggest the achievement is probably tied to that stage. I will add a HARD win at index 4, assert the achievement is still absent, then set the index back to 5 for the existing positive check. A win does not move Control.sceneId, and the round test relies on the same thing when it asserts index 0 right after a win, so setting it explicitly before each call is enough.

I am leaving out a "HARD win with a life lost" case for now. What counts as a death for that achievement is not something these tests establish. Restart refills Control.life to 1, and a lost life there is a game over, not a later win. A case built on a guessed counter would pin the wrong thing. The stage case rests on names the test already uses.

I also considered splitting the long round test into smaller facts. That would improve its structure but would not make any weak check stricter, and each part depends on the state the previous one leaves. So the fixes stay inside the existing flow.

Every new assertion uses members the test already touches in the same way: endgame.isAppear, endgame.lose, UserData.Instance().GetCoins(), PlayerPrefs, GUIResult.guiResult.Activate, Tap, Run and NoErrors. No existing assertion is loosened or removed. A few existing assertions now come after extra steps, but they keep their expected values. In particular, index 7 after the past-the-end tap and stage_01 as the current scene remain what the test expects.

@@ -32,10 +32,15 @@
 		Control.hintShow = true;                                      // a hint on top: choices wait
 		Tap("EndNext");
 		Assert.Equal(0, Control.sceneId);
+		Tap("EndRestart");
+		Assert.True(endgame.gameObject.active);                       // the panel stays up, nothing chosen
+		Assert.Equal(30, UserData.Instance().GetCoins());
 		Control.hintShow = false;
 		Tap("EndNext");
 		Assert.Equal(1, Control.sceneId);
 		Assert.Equal(0, Control.coinGet);
+		Assert.Equal(30, UserData.Instance().GetCoins());             // the banked coins are not banked again
+		Assert.Equal(30, PlayerPrefs.GetInt("COIN"));
 		Assert.False(endgame.gameObject.active);
 		Assert.Equal(1, UserData.Instance().GetBallData(BallType.CANNON, BALLUPGRADETYPEKEY.UNLOCK));	// stage 1 unlocks the cannon ball
 		Run(2.1f);                                                    // the next stage slid in
@@ -50,6 +55,9 @@
 		Assert.Equal(0, Control.moneyReward);
 		Run(2.5f);
 		Assert.Equal(35, UserData.Instance().GetCoins());
+		Assert.Equal(35, PlayerPrefs.GetInt("COIN"));
+		Assert.True(endgame.isAppear);
+		Assert.True(endgame.lose.active);
 		Assert.False(endgame.btnNext.gameObject.active);
 		Assert.Contains("Log: Old high score = 800", EngineLoop.Log);
 		Assert.Equal(800, PlayerPrefs.GetInt("HISCORE"));
@@ -66,6 +74,15 @@
 		Control.ShowEndGame("LOSE");
 		Run(2.5f);
 		Assert.Equal(900, PlayerPrefs.GetInt("HISCORE"));
+		// A lower score after that leaves the new best alone.
+		Tap("EndRestart");
+		Run(1.6f);
+		Run(3f);
+		Control.score = 600;
+		Control.ShowEndGame("LOSE");
+		Run(2.5f);
+		Assert.Contains("Log: Old high score = 900", EngineLoop.Log);
+		Assert.Equal(900, PlayerPrefs.GetInt("HISCORE"));
 
 		// The older result screen.
 		var result = Make("GUIResult", g => {
@@ -73,6 +90,11 @@
 			r.win = new GameObject("win"); r.lose = new GameObject("lose");
 			r.btnMenu = new GameObject("menu"); r.btnReset = new GameObject("reset"); r.btnNext = new GameObject("next");
 		}, false).GetComponent<GUIResult>();
+		result.gameObject.SetActive(false);
+		GUIResult.guiResult.Activate("WIN");
+		Assert.True(result.gameObject.active);
+		Assert.True(result.win.active && result.btnNext.active);
+		Assert.False(result.lose.active);
 		result.gameObject.SetActive(false);
 		GUIResult.guiResult.Activate("LOSE");
 		Assert.True(result.gameObject.active);
@@ -86,9 +108,13 @@
 		Assert.False(result.gameObject.active);
 		Run(0.6f);
 		Assert.EndsWith("stage_01(Clone)", stages.currentScene.name);
+		// Past the last stage: shown again, its "next" stays put and no stage slides in.
 		Control.sceneId = 7;
+		GUIResult.guiResult.Activate("WIN");
 		Tap("OldNext");
 		Assert.Equal(7, Control.sceneId);
+		Run(0.6f);
+		Assert.EndsWith("stage_01(Clone)", stages.currentScene.name);
 		// Its OK button leaves for the main menu, though not while paused.
 		var ok = new GameObject("OK");
 		ok.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 50);
@@ -102,6 +128,7 @@
 			EngineLoop.Frame();
 			Assert.Equal(paused == 1 ? "" : "MainMenu", Application.loadedLevelName);
 		}
+		NoErrors();
 	}
 
 	[Fact]
@@ -115,6 +142,10 @@
 		Control.ShowEndGame("WIN");                                   // NORMAL, no life lost
 		Assert.DoesNotContain(noDeath, PlayerPrefs.GetString("achievements"));
 		Control.gameMode = GameMode.HARD;
+		Control.sceneId = 4;                                          // HARD, but another stage
+		Control.ShowEndGame("WIN");
+		Assert.DoesNotContain(noDeath, PlayerPrefs.GetString("achievements"));
+		Control.sceneId = 5;
 		Control.ShowEndGame("WIN");
 		Assert.Contains(noDeath, PlayerPrefs.GetString("achievements"));
 		NoErrors();
